The follower counter and bar in the influencer profile go wrong when a follower change arrives while an earlier one is still animating. Each change starts its own count and bar animations and never stops the ones already running. Two count animations then fight over the label, and an older one can write its outdated total after a newer value has been shown. The older bar's timer can also hide the bar mask partway through the newer animation. A new follower change should replace whatever is still animating, so the label ends on the true total and the bar mask stays up for the full new animation.

At present AddFollowerCount starts two coroutines whenever the count is not being set for the first time and no save is being restored. AnimateFollowerBar turns the mask on, starts the bar animation and waits for the duration plus LightUpTime plus a 5 s or 2 s hold before it turns the mask off. SetFollowerCountAnimated walks progress from 0 to 1 and writes interpolated totals into _followerCountLabel, then writes the exact end value. Neither coroutine is kept anywhere, so a second call to AddFollowerCount cannot stop them. Also, the branch that writes the label directly during a save restore does not know about coroutines that are still running.

That causes two concrete failures. Take duration 1 and LightUpTime 0.5. A gain at t=0 keeps the mask up until 3.5. A loss at t=2 starts a reverse animation whose timer runs to 8.5. The first coroutine still turns the mask off at 3.5, in the middle of the reverse animation. For the label, take 1000 going to 1500 at t=0. If a restore then adds 200 at t=0.5, the else branch writes "1,700" at once. The first coroutine keeps running, and about half a second later it writes its own end value, "1,500". That stale value stays on screen even though _currentFollowerCount is 1700. When two animated changes overlap, the label flickers between two interpolations until the earlier one finishes.

The fix is to keep the two Coroutine handles in fields and to stop both at the start of every AddFollowerCount call, before choosing between the animated branch and the direct-write branch. Stopping them up front covers both branches. The animated branch then starts fresh coroutines and stores their handles. The direct branch writes the final label knowing nothing will overwrite it later. Each coroutine clears its own handle when it finishes normally, so the fields are null whenever nothing is running.

I considered letting the old animations run and only guarding the final writes. One option was to compare a generation counter before touching the mask or label. That spreads the check across every write inside the loop and leaves two loops running each frame for no benefit. StopCoroutine with a stored handle is the idiomatic way in this MonoBehaviour to replace one animation with another, and it keeps each coroutine body almost as it is.

Stopping AnimateFollowerBar early means it never reaches its own SetActive(false). So the stop helper hides the mask itself whenever it stops a bar coroutine. In the animated branch the new AnimateFollowerBar turns the mask on again at once, so nothing flickers. In the direct-write branch the mask ends up hidden, which matches the state it would reach anyway. A stopped count coroutine leaves an intermediate number in the label. The caller overwrites it immediately, either with the first frame of the new animation or with the direct write. The new animation starts from _currentFollowerCount, the previous target, so the label can jump from an intermediate value to that target before it animates on. I accept that small jump in exchange for a correct final value.

Other edge cases. If the GameObject is deactivated, Unity probably stops its coroutines without them clearing their handles. Calling StopCoroutine later on such a finished handle is harmless, and the helper still resets the mask. Both coroutines yield before they can finish, so the handle assigned from StartCoroutine refers to a coroutine that has not yet cleared the field. The pause loop in SetFollowerCountAnimated is unchanged: a paused animation that gets replaced is simply stopped. The returned total depends only on _currentFollowerCount and the achievement check is unchanged, so Profile's callers get the same return value as before.

Nothing outside this class needs to change. The new fields and the helper are private. AppsSetup reflects over public fields of Component or GameObject type, so private Coroutine fields do not affect it.

A test should do the following. Add a gain, then add a loss two seconds later, and check that the mask stays active until the second animation's full wait has passed. Then start an animated gain, switch on UpdatingGameFromSaveGame, add another amount before the first animation ends, and check that after enough frames the label shows the second total and never falls back to the first target.

@@ -36,6 +36,13 @@
     /// </summary>
     private int _currentFollowerCount;
 
+    /// <summary>
+    /// Running follower bar and count animations, kept so a new follower change can stop them
+    /// before starting its own. Null when no such animation is running.
+    /// </summary>
+    private Coroutine _followerBarCoroutine;
+    private Coroutine _followerCountCoroutine;
+
     #region Influencer Profile Visibility
 
     private void Awake()
@@ -260,6 +267,25 @@
         // and 6.5 s in reverse.
         yield return new WaitForSeconds(_followerBarAnimationDuration + _followerBarAnimation.LightUpTime + (reverse ? 5f : 2f));
         _followerBarMask.SetActive(false);
+        _followerBarCoroutine = null;
+    }
+
+    private void StopFollowerAnimations()
+    {
+        // A stopped bar animation never reaches its own SetActive(false), so the mask is hidden
+        // here. A stopped count animation leaves an intermediate value in the label, which the
+        // caller overwrites right away.
+        if (_followerBarCoroutine != null)
+        {
+            StopCoroutine(_followerBarCoroutine);
+            _followerBarCoroutine = null;
+            _followerBarMask.SetActive(false);
+        }
+        if (_followerCountCoroutine != null)
+        {
+            StopCoroutine(_followerCountCoroutine);
+            _followerCountCoroutine = null;
+        }
     }
 
     public int AddFollowerCount(int addCount)
@@ -267,12 +293,17 @@
         bool setForTheFirstTime = _currentFollowerCount == 0;
         int newFollowerCount = _currentFollowerCount + addCount;
 
+        // A change that arrives while an earlier one is still animating replaces it, so an older
+        // count animation cannot overwrite the label with its stale end value and an older bar
+        // timer cannot hide the mask in the middle of the new animation.
+        StopFollowerAnimations();
+
         // Animation
         if (!setForTheFirstTime && !SaveGameManager.Instance.UpdatingGameFromSaveGame)
         {
             bool decrease = addCount < 0;
-            StartCoroutine(AnimateFollowerBar(decrease));
-            StartCoroutine(SetFollowerCountAnimated(_currentFollowerCount, newFollowerCount, _followerBarAnimationDuration));
+            _followerBarCoroutine = StartCoroutine(AnimateFollowerBar(decrease));
+            _followerCountCoroutine = StartCoroutine(SetFollowerCountAnimated(_currentFollowerCount, newFollowerCount, _followerBarAnimationDuration));
         }
         else
         {
@@ -312,6 +343,7 @@
 
         // Writes the exact end value, since the last frame may stop with i just under 1.
         _followerCountLabel.text = GetFollowerTextFormated(end);
+        _followerCountCoroutine = null;
     }
 
     public static string GetFollowerTextFormated(int count)
